Running the example with --until-quit goes on for as long as the game does not ask to quit. A scenario that stalls, or one that never had QuitAfterScenario set, keeps the process alive forever, which makes it awkward to run unattended. I'd like to be able to give --max-frames=<n> alongside --until-quit, so the run ends after at most n frames and exits with code 1 and a short message if the game has not quit by then. A limit that is not a positive whole number, or one given without --until-quit, should be refused with exit code 2 before the game starts. Without the option nothing changes.

With --until-quit, Main hands the given lines to RunUntilQuit and then returns 0. RunUntilQuit loops on one condition only, Engine.QuitRequested being false, and runs one frame per pass. Nothing else ends that loop. If the game never asks to quit, the process never ends, and if it does quit, the caller gets 0. So a script has no way to learn "the scenario did not finish" from this program; it has to kill it from outside.

The loop already has a natural unit to count, since each pass calls GameHost.RunFrames(1). I prefer a frame limit to a limit in seconds for that reason: the same scenario gets the same allowance on a fast and a slow machine, and no clock comes into it. I also leave the default unlimited, because people may keep --until-quit open on purpose while typing lines at standard input, and a built-in cap would cut such a session short.

The option takes its value after an equals sign, in one argument. Main treats everything after the folder that is not an option as a console line, so a separate value argument would need positional parsing to keep the number from being typed into the game. With one argument, the existing Where filter only has to leave out one more shape. The cost is that a console line beginning with --max-frames= can no longer be passed on the command line, which I accept, as a game command is unlikely to look like that.

The limit is checked before GameHost.Start, so a bad command line costs nothing and leaves the folder alone. Zero, negative numbers and text that does not parse are refused with exit code 2, the code the usage message already returns. A limit without --until-quit is refused too: in that mode the lines are submitted one after another and no frame loop exists in this program to be limited, so accepting it silently would promise something that does not happen. If the option is repeated, the last one counts.

Take the arguments folder, --until-quit, --max-frames=3 and one command, with a game that never quits. Today --max-frames=3 is not recognised, so it is queued as a console line ahead of the command, and the loop runs without end. With the limit, only the command is typed in, three frames run, the fourth pass finds the count equal to 3 and gives up, "no quit within 3 frames" goes to standard error and the exit code is 1. With --max-frames=0 today the text is again typed in as a line; afterwards the program refuses it and returns 2.

The boundary deserves care. If the game asks to quit during the third of three frames, that is a success, so the quit condition has to be tested before the count. Keeping Engine.QuitRequested as the loop condition and comparing the count at the top of the body gives that order. The count is a long compared with a nullable int; with no limit the comparison is simply false every time, so an unlimited run behaves as it does now.

Two things about what is counted. Only frames run by this loop count; GameHost.Submit probably advances frames of its own, and those are outside the limit. Also, when no lines are given, the count starts straight away and does not wait for the first line from standard input, so someone piping slowly needs a generous number. Stopping early is safe for the reader thread, because it is a background thread and does not hold the process open once Main returns.

The header comment and the usage text both have to show the option and say that it belongs to --until-quit. Tests should pin down the boundary first: a quit in the last allowed frame gives 0, a quit one frame later gives 1. Beyond that, I would check that 0, -1, an empty value and a word each give 2 without starting the game, that a valid limit without --until-quit does the same, and that the option is never echoed as a console line.

@@ -1,9 +1,11 @@
 /*
  * The example's entry point: the folder that stands for the loader's root, then console lines
  * from the command line or, when there are none, from standard input.
- * dotnet run --project example/UltimateCombatArena.Example -- <folder> [--until-quit] ["command" ...]
+ * dotnet run --project example/UltimateCombatArena.Example -- <folder> [--until-quit [--max-frames=<n>]] ["command" ...]
  * With --until-quit the game runs on after the lines until it quits by itself (as a dev scenario
  * with QuitAfterScenario does), and lines read from standard input are typed in as they arrive.
+ * With --max-frames=<n> as well, that run ends after n frames at the latest, and the exit code
+ * is 1 when the game has not quit by then.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,20 +19,30 @@
     internal static class Program
     {
         private const string UntilQuit = "--until-quit";
+        private const string MaxFrames = "--max-frames=";
 
         private static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: <folder> [" + UntilQuit + "] [\"console line\" ...]");
+                Console.Error.WriteLine("usage: <folder> [" + UntilQuit + " [" + MaxFrames + "<n>]] [\"console line\" ...]");
+                return 2;
+            }
+            if (!TryReadMaxFrames(args, out int? maxFrames))
+            {
+                Console.Error.WriteLine(MaxFrames + "<n> needs a whole number above zero, and " + UntilQuit);
                 return 2;
             }
 
             GameHost.Start(args[0]);
-            string[] given = args.Skip(1).Where(a => a != UntilQuit).ToArray();
+            string[] given = args.Skip(1).Where(a => a != UntilQuit && !IsMaxFrames(a)).ToArray();
             if (args.Contains(UntilQuit))
             {
-                RunUntilQuit(given);
+                if (!RunUntilQuit(given, maxFrames))
+                {
+                    Console.Error.WriteLine("no quit within " + maxFrames + " frames");
+                    return 1;
+                }
                 return 0;
             }
             IEnumerable<string> lines = given.Length > 0 ? given : ReadLines();
@@ -44,8 +56,31 @@
             return 0;
         }
 
-        /// <summary>Runs frames until the game quits, typing each line in as it arrives.</summary>
-        private static void RunUntilQuit(string[] given)
+        /// <summary>Reads the frame limit, null when none is given. False when it cannot be used.</summary>
+        private static bool TryReadMaxFrames(string[] args, out int? maxFrames)
+        {
+            maxFrames = null;
+            string option = args.Skip(1).LastOrDefault(IsMaxFrames);
+            if (option == null)
+            {
+                return true;
+            }
+            if (!int.TryParse(option.Substring(MaxFrames.Length), out int frames) || frames < 1)
+            {
+                return false;
+            }
+            maxFrames = frames;
+            return args.Contains(UntilQuit);
+        }
+
+        private static bool IsMaxFrames(string arg)
+        {
+            return arg.StartsWith(MaxFrames, StringComparison.Ordinal);
+        }
+
+        /// <summary>Runs frames until the game quits, typing each line in as it arrives.
+        /// False when the frame limit, if any, is reached first.</summary>
+        private static bool RunUntilQuit(string[] given, int? maxFrames)
         {
             var waiting = new ConcurrentQueue<string>(given);
             if (given.Length == 0)
@@ -58,13 +93,18 @@
                     }
                 }) { IsBackground = true }.Start();
             }
-            while (!Engine.QuitRequested)
+            for (long frames = 0; !Engine.QuitRequested; frames++)
             {
+                if (frames == maxFrames)
+                {
+                    return false;
+                }
                 while (waiting.TryDequeue(out string line) && Submit(line))
                 {
                 }
                 GameHost.RunFrames(1);
             }
+            return true;
         }
 
         private static bool Submit(string line)
